Camera initialization and operation exceptions accept a numeric code, but once one has been thrown that code survives only as digits inside an English sentence. A handler that wants to react differently to particular camera codes has to pick the number back out of the message text, which is fragile. Make the code readable as a number from both exception types, and make it possible to tell an exception that was given no code from one that was given code 0. Message texts and the existing ways of constructing the exceptions must stay as they are.

Both exception types have a constructor that takes an int code and an optional message. That constructor interpolates the code into the sentence passed to the base class, and then its body is empty. The value is therefore lost as a value at the moment of construction: whatever catches the exception gets a string and nothing else. The text-only constructors never had a code, and the only sign of that is a differently worded sentence.

This matters because camera codes are what a handler would most naturally branch on, for example to retry on one and give up on another. The program does throw with codes: one caller raises CameraOperationException with uEyeReturnCode and a message, and another raises CameraInitializationException with ret and a text naming the call and a camera handle in hexadecimal. In that second case the final message holds more than one number, so a handler searching for digits has to know the sentence layout to choose the right one. Any later correction of the wording, which has visible spelling slips, would quietly break such a handler.

I want a read-only property, ErrorCode, on each class, assigned in the constructor that receives the code. Its type is int? rather than int. With a plain int the text-only constructors would leave it at 0, and a handler could not tell "no code was supplied" from "the code was 0". I would also rather not reserve a sentinel such as -1, since nothing in these constructors restricts the range of code and a negative value may be perfectly real. Null says exactly what is meant, and the text-only constructors get it without any assignment.

There are other ways to do it. A common base class would hold the property once and let one catch clause cover both types, but it introduces a new public type and changes the hierarchy of both exceptions for the sake of a single property. The two classes already sit side by side as parallel descendants of Exception, so repeating one line in each fits them better. Putting the number into the inherited Data dictionary would avoid a new member, but callers would need a magic key and a cast. Reusing HResult would be wrong, because it has its own meaning in .NET and is never empty.

Take new CameraInitializationException(5). Today its Message is "An error with code 5 is occured during camera initialisation." and the 5 exists nowhere else. Afterwards the Message is the same string and ErrorCode is 5. Take new CameraOperationException("no frame"). Its Message is "An error is occured during camera operation. Message is no frame" both before and after, and ErrorCode is null. A code of 0 gives ErrorCode 0, with HasValue true, so it remains distinct from the text-only case.

Compatibility is straightforward. The constructor signatures, the default for message and the strings given to the base class all stay, so existing throw statements compile and produce the same text. I leave the odd wording alone, since logs or handlers elsewhere probably match on it for now. The getter has no setter, so a handler cannot alter the code while the exception travels upward. The comments need a little care too: the file header describes what each exception carries, so it should mention that the code can be read back, and each constructor should say what it does to ErrorCode.

A test should pin the behaviour for both classes, because the assignment is written twice and one could be forgotten. For each, I would check that a code alone and a code with a message both return that code, that 0 and a negative value come back unchanged, and that the text-only constructor gives null. Comparing the full Message in the same cases would guard the promise that the texts do not move.

@@ -2,7 +2,8 @@
  * Camera error helpers: CompletionCodeChecker classifies a CompletionCode by comparing it with
  * Success alone, and the two exception types build messages that separate initialization failures
  * from operation failures. Each exception can carry plain text only, or a numeric code with
- * optional extra text.
+ * optional extra text. A numeric code can be read back through ErrorCode, which is null for an
+ * exception built from plain text.
  */
 using System;
 using JalbeNix.Controller.Contracts;
@@ -34,6 +35,15 @@
     /// </summary>
     public class CameraInitializationException : Exception
     {
+        /// <summary>
+        /// Code given at construction, or null if the exception was built from text only.
+        /// The value is kept unchanged, so code 0 is distinct from a missing code.
+        /// </summary>
+        public int? ErrorCode { get; }
+
+        /// <summary>
+        /// Text only, ErrorCode stays null.
+        /// </summary>
         public CameraInitializationException(string message)
             : base($"An error is occured during camera initialisation. Message is {message}")
         { }
@@ -41,10 +51,13 @@
         /// <summary>
         /// With no message the text stops after the code sentence, e.g. code 5 gives only the
         /// code-5 sentence; a message is appended after "Message is".
+        /// The code is also stored in ErrorCode.
         /// </summary>
         public CameraInitializationException(int code, string message = null)
             : base(message == null ? $"An error with code {code} is occured during camera initialisation." : $"An error with code {code} is occured during camera initialisation. Message is {message}")
-        { }
+        {
+            ErrorCode = code;
+        }
     }
 
     /// <summary>
@@ -52,15 +65,27 @@
     /// </summary>
     public class CameraOperationException : Exception
     {
+        /// <summary>
+        /// Code given at construction, or null if the exception was built from text only.
+        /// The value is kept unchanged, so code 0 is distinct from a missing code.
+        /// </summary>
+        public int? ErrorCode { get; }
+
+        /// <summary>
+        /// Text only, ErrorCode stays null.
+        /// </summary>
         public CameraOperationException(string message)
             : base($"An error is occured during camera operation. Message is {message}")
         { }
 
         /// <summary>
         /// Same message scheme as the initialization exception, but worded for operation errors.
+        /// The code is also stored in ErrorCode.
         /// </summary>
         public CameraOperationException(int code, string message = null)
             : base(message == null ? $"An error with code {code} is occured during camera operation." : $"An error with code {code} is occured during camera operation. Message is {message}")
-        { }
+        {
+            ErrorCode = code;
+        }
     }
 }
